When a record element has an incoming link for the whole struct and one of its fields also has an incoming link of its own, the field's link is silently ignored. The generated code just passes the incoming value along. A flow should be able to take a record, replace a few fields and hand it on. Linked fields should get the value from their own link, and all other fields should keep the incoming struct's value, not their default. The incoming struct itself must stay unmodified, since other blocks may read it. Records without that combination should generate the same code as today.

The generator decides what to do with a record from a single question: does the element as a whole have an incoming link? If it does not, a new struct instance is created and each field is filled from its own link or from its default literal. If it does, the generated code checks the record id, expands the source into the record's variable, and then walks the fields only to register their member names.

That second walk is where the gap sits. The loop calls nameProvider.GetName for each field and throws the result away, and nothing in it asks IncomingLink whether the field has a source. A link drawn to a field of such a record therefore has no effect on the output, and nothing tells the person who drew it. The generated C looks healthy and simply carries the old value.

Take a record whose variable is Motor_1, whose struct type is Motor_t and whose source is param, with fields Speed and Mode, where Speed is linked to something named add_3. Today the expansion is EXPAND_USER_STRUCT(Motor_1, Motor_t, param); and no assignment follows it. Motor_1->Speed is whatever arrived in param, and add_3 is never mentioned by this block.

The shortest remedy would be to keep that expansion and assign add_3 to Motor_1->Speed straight afterwards. I don't want that. The macro's name and its use with a source variable suggest that the expanded variable is probably a view onto the incoming data and not a copy, though the macro's definition has to be checked to be sure. If it is a view, the assignment would change the struct under every other block that reads the same source, and the outcome would depend on block order.

So I treat the incoming struct as read-only and build a fresh instance. When at least one field is linked, the source is expanded under a separate name, expanded_ followed by the record's variable, and the record's own variable becomes a new instance made with the same CREATE_USER_STRUCT_INSTANCE macro the unlinked case uses. Every field is then assigned once, either from its own link or from the same member of the expanded struct. This is correct whether the macro copies or not.

For the example, the new output is EXPAND_USER_STRUCT(expanded_Motor_1, Motor_t, param); then CREATE_USER_STRUCT_INSTANCE(Motor_t, Motor_1); and after that one assignment per field. Motor_1->Speed takes add_3, and Motor_1->Mode takes expanded_Motor_1->Mode. The exact text of those assignments is up to the existing Assignment helper, which gets the field's type and its string length as arguments, so strings should be handled as they are elsewhere.

The member name in the expanded struct needs a little care. I could ask the name provider for a second name with a different prefix, but GetName registers what it returns, and a second call for the same field might hand back the first name or disturb the registration. Since the field name is built from the record's variable plus the arrow, putting expanded_ in front of the finished name yields the matching member of the expanded struct. Both variables have the same struct type, so the part after the arrow is valid for both.

What a field without a link should receive is a real choice. In the creation case it falls back to its default literal, but here a complete struct has arrived, and resetting the untouched fields to defaults would destroy the data the element link exists to deliver. The incoming value wins, and defaults play no part once the whole struct is linked. This also matches what such fields hold today.

If no field is linked, the prefix is an empty string, no instance is created and no assignment is written. For the example without the link on Speed, the line is again EXPAND_USER_STRUCT(Motor_1, Motor_t, param); and the loop only registers names. That keeps existing flows byte for byte as they are and avoids a needless copy of every field. The record-id check comes before all of this, so a struct of the wrong type still makes the generated function return before anything is read from it.

The outgoing side needs no new logic. ENCAPSULATE_USER_STRUCT is given the record's variable, which in the merged case is the new instance, so downstream blocks receive the replaced values. Only the comment there needs mending, because it speaks of the expanded struct, while the variable may just as well be an instance this block created. The file header also has to describe three modes instead of two. The static RecordType, which another generator calls for its own expansions, keeps its signature and result.

One thing lies outside this block. The source of a field link has to be generated before the record that consumes it. That probably already holds, because field links are followed in the creation case too, but it should be checked for a record that has both kinds of link. It is also worth confirming that the editor lets both be drawn at once.

Tests should pin down the text generated for four shapes of record with an element link. With no linked field, the output must equal the present one. With one of two fields linked, there must be a separate expansion, one new instance and exactly two assignments, with the unlinked field read from the expanded member. With all fields linked, no assignment should read from the expanded struct. With an outgoing link as well, the encapsulation must name the new instance. A string field belongs in the mixed case, so that its length is seen to reach the assignment.

@@ -1,9 +1,12 @@
 /*
- * Generates C code for a record element in one of two modes. With no element-level incoming link,
+ * Generates C code for a record element in one of three modes. With no element-level incoming link,
  * it creates a new user-struct instance and fills each field from that field's own incoming link
  * or else from its default literal. With an incoming link, it emits a record-id check that returns
- * from the generated function on mismatch, expands the source and only registers the field names.
- * In both modes fields are named as members through "varName->". If an element-level outgoing link
+ * from the generated function on mismatch and expands the source. If no field has a link of its
+ * own, the expanded struct is used directly and only the field names are registered. Otherwise a
+ * new instance is created: linked fields are filled from their own links, all others are copied
+ * from the expanded struct, and the incoming struct is never written to.
+ * In all modes fields are named as members through "varName->". If an element-level outgoing link
  * exists, the struct is re-encapsulated and the element's provider name is swapped for the
  * encapsulated variable.
  */
@@ -27,14 +30,14 @@
 
         public override void generateBehavior()
         {
-            // Fetched first because every field name is built from it.
+            // Fetched first because every field name, and the name of a separately expanded
+            // source, is built from it.
             string varName = nameProvider.GetName(flowElement);
             var incomingLink = IncomingLink(Guid.Empty);
 
             if (incomingLink == null)
             {
-                sb.AppendFormatLine("CREATE_USER_STRUCT_INSTANCE({0}, {1});",
-                    RecordType(), varName);
+                CreateRecordInstance(varName);
 
                 foreach (OptionalbleFieldWithDefault field in flowElement.Fields)
                 {
@@ -68,13 +71,26 @@
                 // type does not match this record's RecordId.
                 sb.AppendFormatLine("if( !IS_USER_STRUCT_TYPE({0}, {1}) ) return;" ,userStructSourceName, flowElement.RecordId);
 
-                sb.AppendFormatLine("EXPAND_USER_STRUCT({0}, {1}, {2});", varName, RecordType(), userStructSourceName);
+                // With linked fields the source is expanded under a name of its own and only read
+                // from, while the record's variable becomes a new instance.
+                bool hasLinkedField = HasLinkedField();
+                string expandedPrefix = hasLinkedField ? "expanded_" : "";
+
+                sb.AppendFormatLine("EXPAND_USER_STRUCT({0}, {1}, {2});", expandedPrefix + varName, RecordType(), userStructSourceName);
+
+                if (hasLinkedField)
+                    CreateRecordInstance(varName);
 
                 foreach (OptionalbleFieldWithDefault field in flowElement.Fields)
                 {
-                    // The result is discarded; the call only registers each field's member name
-                    // for downstream blocks.
-                    nameProvider.GetName(field, varName + "->");
+                    // Always called, because it registers each field's member name for downstream
+                    // blocks.
+                    string fieldName = nameProvider.GetName(field, varName + "->");
+
+                    // The field name starts with varName, so the prefix turns it into the same
+                    // member of the expanded struct.
+                    if (hasLinkedField)
+                        AssignMergedField(field, fieldName, expandedPrefix + fieldName);
                 }
             }
 
@@ -85,9 +101,35 @@
                 // group data from input fields in fields in 'userstruct'
                 sb.AppendFormatLine("ENCAPSULATE_USER_STRUCT({0}, {1}, {2});", encapsulatedVarName, flowElement.RecordId, varName);
                 // Downstream blocks now resolve this element to the encapsulated variable instead
-                // of the expanded struct.
+                // of the record's own struct variable.
                 nameProvider.ExchangeName(flowElement, encapsulatedVarName);
             }
+        }
+
+        private bool HasLinkedField()
+        {
+            return flowElement.Fields
+                .Cast<OptionalbleFieldWithDefault>()
+                .Any(field => IncomingLink(field.Guid) != null);
+        }
+
+        private void CreateRecordInstance(string varName)
+        {
+            sb.AppendFormatLine("CREATE_USER_STRUCT_INSTANCE({0}, {1});", RecordType(), varName);
+        }
+
+        // Fills a field from its own incoming link, or else from the same field of the incoming
+        // struct. The default literal is not used here, because the incoming struct has a value
+        // for every field.
+        private void AssignMergedField(OptionalbleFieldWithDefault field, string fieldName, string expandedFieldName)
+        {
+            FlowElementReferencesTargetFlowElements sourceLink = IncomingLink(field.Guid);
+            string source = sourceLink != null
+                ? nameProvider.GetSourceName(sourceLink)
+                : expandedFieldName;
+
+            DslDataType dt = field.Type.AsDslType(field.Store);
+            Assignment(source, fieldName, dt, (int)field.StringLength);
         }
 
         private string RecordType()
